A pending operation may be stored without an apply time, and it reads back with DateTime.MinValue, so in memory it looks long overdue. In SQL the same row has a NULL applyTime, and a plain comparison with the current time silently leaves it out. The operations table says nothing about how to select rows that are due, so every query author has to remember this. Let the table supply the SQL for picking due operations and for the order in which to take them, with missing apply times treated as due first. Columns and stored data must stay as they are.

The table declares applyTime as a plain "datetime" with no "not null", and its comment spells out the consequence: the writer skips a null ApplyTime, and the reader turns NULL into DateTime.MinValue. TableConverters does read the column with a fallback to DateTime.MinValue. So one stored state has two faces. In C# it is a date earlier than any real one, and in SQL it is NULL, which satisfies no ordinary comparison.

That matters as soon as someone asks the database which operations are due. The obvious filter compares applyTime with a time parameter, and for a NULL row the result is unknown, so the row is not returned. No error appears; the operation simply stays in the table. The column object offers its name and type, and the comment covers only the read and write sides, so nothing here helps a query author avoid the trap.

I want the rule to live beside the column that causes it. GetDueCondition takes the name of a time parameter and returns a condition that accepts either a NULL applyTime or one at or before that parameter. GetDueOrder returns the matching sort: applyTime ascending, then id ascending. Both take the column names from ApplyTimeColumn and IdColumn, as the converters do, so the names are not typed a second time.

I considered closing the gap at the source by making applyTime "not null", or by having the writer store a date for it. Either one alters what is stored and leaves existing rows to be dealt with, which is far too much for a selection rule. Storing DateTime.MinValue would not even work, because the SQL Server datetime type starts at 1753. Wrapping the column in isnull with a substitute date is another way, but it needs an invented constant and tends to keep an index on applyTime from being used. An explicit null test says what is meant.

Take a time parameter @now holding 12:00 and three rows: id 5 with 11:00 on the same day, id 6 with 13:00, and id 7 with NULL. A hand-written comparison of applyTime with @now returns only id 5, although id 7 reads back as DateTime.MinValue and looks due in C#. GetDueCondition("@now") gives "([applyTime] is null or [applyTime] <= @now)", which returns 5 and 7 and leaves 6 waiting. With GetDueOrder, which gives "[applyTime] asc, [id] asc", id 7 comes first and id 5 second, since SQL Server sorts NULL lowest in ascending order. Sorting the read values by date would agree.

A few details need care. The condition contains "or", so it carries its own parentheses; without them, a caller that adds a further filter with "and" would bind it to the second half only. The comparison is inclusive, so an operation set for exactly the given moment is due. The id tie-break matters because several rows can have NULL or the same time, and the identity column then gives a stable order that follows insertion. The argument is spliced into the text as a parameter name, so the comment says it must never be a value.

One thing I cannot settle from the column is its clock. originalUtcTime states UTC in its name and applyTime does not, so I do not promise UTC; the comment asks for a value on the same clock as the stored apply times. I also keep isFailed, retryCount and serviceId out of the condition. Whether a failed row should be picked up again is probably a decision for the service, and a caller can add such filters itself.

The constructor, the column definitions and their order are not involved, so existing readers and writers get what they get today, and nothing uses the new text until a query adopts it. A test should pin both strings exactly, including the parentheses and the parameter name as passed. If a database is available, the three rows above plus one at exactly 12:00 would confirm the NULL case, the inclusive bound and the order.

@@ -3,6 +3,9 @@
  * TableConverters uses the same static readonly column objects to write rows without the identity
  * id and read them back by name. Compared with ps_OperationHistory, it adds id, ruleId, retryCount
  * and request, lacks runResults and serviceName, and lets applyTime be NULL.
+ *
+ * Because of that NULL, the table also supplies the SQL that selects due operations and the order
+ * to take them in, so that queries and the reader agree on what a missing apply time means.
  */
 namespace JalneBex.QcProjects.QcPasswordService.Tables
 {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// id is a bigint identity column: the writer never sets it, and the reader unboxes it as
-        /// long.
+        /// long. Its values grow with each insert, so GetDueOrder uses it to order operations that
+        /// share an apply time.
         /// </summary>
         public static readonly TableColumn IdColumn = new TableColumn("id", "bigint identity(1,1) not null", SqlDbType.Int, true);
         public static readonly TableColumn InputIdColumn = new TableColumn("inputId", "bigint not null", SqlDbType.Int);
@@ -48,7 +52,8 @@
         /// <summary>
         /// applyTime is the only nullable datetime here. The writer skips a null ApplyTime, and the
         /// reader turns NULL into DateTime.MinValue, so a row written without an apply time reads
-        /// back with DateTime.MinValue.
+        /// back with DateTime.MinValue. In SQL such a row satisfies no comparison with a time, so
+        /// queries for due operations should use GetDueCondition instead of comparing directly.
         /// </summary>
         public static readonly TableColumn ApplyTimeColumn = new TableColumn("applyTime", "datetime", SqlDbType.DateTime);
         public static readonly TableColumn RuleIdColumn = new TableColumn("ruleId", "uniqueidentifier not null", SqlDbType.UniqueIdentifier);
@@ -71,5 +76,32 @@
         /// before passing it to CreateFromXmlString.
         /// </summary>
         public static readonly TableColumn RequestColumn = new TableColumn("request", "ntext", SqlDbType.NText);
+
+        /// <summary>
+        /// Builds the SQL condition that holds for operations whose apply time has come. A NULL
+        /// applyTime counts as due, in line with the DateTime.MinValue the reader gives for it.
+        /// </summary>
+        /// <param name="timeParameterName">
+        /// Name of the SQL parameter with the current time, including the leading @. It goes into
+        /// the text as it is, so it must never be a value. The parameter has to use the same clock
+        /// as the stored apply times.
+        /// </param>
+        /// <returns>The condition in parentheses, ready to be combined with others.</returns>
+        public static string GetDueCondition(string timeParameterName)
+        {
+            return string.Format(
+                "([{0}] is null or [{0}] <= {1})",
+                ApplyTimeColumn.Name,
+                timeParameterName);
+        }
+
+        /// <summary>
+        /// Builds the SQL sort list, without "order by", that puts the longest due operation first.
+        /// SQL Server sorts NULL lowest, so operations without an apply time come before all others.
+        /// </summary>
+        public static string GetDueOrder()
+        {
+            return string.Format("[{0}] asc, [{1}] asc", ApplyTimeColumn.Name, IdColumn.Name);
+        }
     }
 }
